The challenge race is fixed at the player against two rivals over two laps, and nothing else can be built. The number of rivals, the lap count and the rivals' start positions are all written inline, and the start-position formula only works for two cars. A third rival would start at the outer wall, and a fourth would start inside it. I want a harder challenge that scripts can load by name, with four rivals over three laps. Other races should be able to pick their own rival and lap counts, and every car should still start clear on the road. The existing "challenge" scene must start exactly as it does now.

Today `challenge` builds the ring with `Track()` and puts the player at (-10, -17). It sets the player's `TargetLaps` to 2 and then spawns rivals in a loop from 1 to 2. Each rival is placed at (-10 - 4 * i, -17 - 2 * i) and also gets `TargetLaps = 2`. The count, the laps and the placement are all literals in that one method, so the only way to get a different race is to copy the whole method.

The placement formula is the real obstacle to just raising the loop bound. The ring's comment says the road is 10 wide. The bottom outer wall is a box centred at y = -25.5 with height 1, so its inner face is at y = -25. The island is 30 high around the origin, so its bottom face is at y = -15. The bottom straight therefore runs between y = -15 and y = -25.

Each rival moves 2 further down than the one before. Rival 1 is at y = -19 and rival 2 at y = -21, both fine. Rival 3 would be at y = -23, touching the wall for any car of real width. Rival 4 would be at y = -25, right on the wall face, overlapping the wall collider from the first frame. So the diagonal stagger is tuned to exactly two rivals.

I want one race builder that takes the rival count and the lap count. `challenge` then becomes a thin call into it with 2 and 2, and a new `hardChallenge` calls it with 4 and 3. I make the builder public, as `Race(int rivals, int laps)`, so a host or a test job can assemble other line-ups without adding a scene method for each. The new scene is registered in `Register` under "hard challenge", next to the existing names.

I use a method group, as the other registrations do, rather than a lambda. The type of `Engine.sceneBuilders` is defined elsewhere, and a method group of the same shape as `challenge` is certain to be accepted where those already are.

For the grid, a small `GridSlot(int slot)` returns the start position for a slot, with slot 0 for the player. The x coordinate keeps the existing step of 4 back per car: -10 - 4 * slot. The y coordinate cycles across three lanes: -17 - 2 * (slot % 3), which gives -17, -19 and -21 before wrapping.

This reproduces the current positions exactly. Slot 0 is (-10, -17), slot 1 is (-14, -19) and slot 2 is (-18, -21), so the "challenge" scene starts the same as before. With four rivals, slot 3 is (-22, -17) and slot 4 is (-26, -19). Under the old formula those two would have been (-22, -23) and (-26, -25), the second sitting on the wall. Every y the new formula can produce lies between -17 and -21, well inside the road.

I considered a two-wide grid in fixed rows, as real races use. That would move rival 2 and so change the existing challenge's start. The three-lane cycle keeps the first three cars where they are and still never runs out of width.

What does run out is length. Cars line up towards negative x on the bottom straight, and the island ends at x = -30. Slot 5 lands at x = -30, at the edge of the corner. Slot 6 would be at x = -34, inside the corner where the cars face along the straight but the road turns. So I cap rivals with a public constant `maxRivals` of 5, placed beside `wallLayer`, and `Race` throws `ArgumentOutOfRangeException` for a rival count outside 0 to 5. A count of zero is allowed and gives a lone time run that still uses the full lap logic.

Laps below 1 also throw. `TargetLaps` of zero would probably finish the race at the first crossing of the start line, or never, depending on how `ChalangeCar` counts, so I would rather not offer it. The file has no exception handling of its own, so a plain throw at build time is the clearest signal to whoever calls `Race` with bad numbers.

The laps value goes to both the player and every rival. The player presumably judges the finishing order against the rivals' lap progress, so the two counts must always match. Before, that was only true because both were the literal 2. Now both read `laps`.

The rivals keep their names "rival " + i and still share the one list of four corner nodes. Those nodes do not depend on the number of cars, so the list is still built once before the loop. The player's keys, pause flag, sounds, finish screen and lap text are untouched. The comment on `challenge` still holds word for word, and the new methods get comments describing their own line-ups. `Register` is still called the same way from the program and from the test jobs. It now registers one more name and changes none of the existing ones.

A test should build "challenge" and assert that the player and the two rivals sit at (-10, -17), (-14, -19) and (-18, -21) with `TargetLaps` of 2. It should build "hard challenge" and check for four rivals named "rival 1" to "rival 4", all with `TargetLaps` of 3, and every car's y strictly between -15 and -25. It should also check that `Race(maxRivals + 1, 1)` and `Race(1, 0)` throw, while `Race(0, 1)` builds a scene with no rivals.

@@ -9,11 +9,16 @@
 {
     public const int wallLayer = 8;
 
+    // The most rivals that fit on the grid behind the player before the bottom straight runs out
+    // at the corner.
+    public const int maxRivals = 5;
+
     public static void Register()
     {
         Engine.sceneBuilders["track1"] = track1;
         Engine.sceneBuilders["tutorial"] = tutorial;
         Engine.sceneBuilders["challenge"] = challenge;
+        Engine.sceneBuilders["hard challenge"] = hardChallenge;
     }
 
     public static GameObject Make(string name, float x, float y)
@@ -53,6 +58,14 @@
         Box("Island", 0, 0, 60, 30, false);
         Box("Finish", 0, -20, 1, 12, true);
         Box("Half", 0, 20, 1, 12, true);
+    }
+
+    // Where a car starts on the bottom straight: slot 0 is the front, 10 behind the start line,
+    // and each later slot is 4 further back, stepping across the road in three lanes so that every
+    // car stays clear of the island and the outer wall.
+    static Vector2 GridSlot(int slot)
+    {
+        return new Vector2(-10 - 4 * slot, -17 - 2 * (slot % 3));
     }
 
     // A car on car, ChalangeCar or AICarControl, which share their handling's fields; it faces
@@ -124,12 +137,31 @@
     // The player and two rivals, all held still at the start, race two laps.
     public static void challenge()
     {
+        Race(2, 2);
+    }
+
+    // The player and four rivals, all held still at the start, race three laps.
+    public static void hardChallenge()
+    {
+        Race(4, 3);
+    }
+
+    // The player and the given number of rivals, all held still at the start, race the given
+    // number of laps round the ring. The player starts at the front of the grid and the rivals
+    // line up behind.
+    public static void Race(int rivals, int laps)
+    {
+        if (rivals < 0 || rivals > maxRivals)
+            throw new System.ArgumentOutOfRangeException(nameof(rivals));
+        if (laps < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(laps));
         Track();
-        ChalangeCar player = Car<ChalangeCar>("car", -10, -17);
+        Vector2 front = GridSlot(0);
+        ChalangeCar player = Car<ChalangeCar>("car", front.x, front.y);
         player.left = KeyCode.LeftArrow;
         player.right = KeyCode.RightArrow;
         player.paused = true;
-        player.TargetLaps = 2;
+        player.TargetLaps = laps;
         player.crash = Sound("crash").gameObject;
         GameObject finish = Make("finish screen", 0, 0);
         player.positionUI = finish.AddComponent<TextMeshProUGUI>();
@@ -145,12 +177,13 @@
             Make("node", -35, 20).transform,
             Make("node", -35, -20).transform
         };
-        for (int i = 1; i <= 2; i++)
+        for (int i = 1; i <= rivals; i++)
         {
-            AICarControl rival = Car<AICarControl>("rival " + i, -10 - 4 * i, -17 - 2 * i);
+            Vector2 slot = GridSlot(i);
+            AICarControl rival = Car<AICarControl>("rival " + i, slot.x, slot.y);
             rival.paused = true;
             rival.car = player.transform;
-            rival.TargetLaps = 2;
+            rival.TargetLaps = laps;
             rival.gameObject.AddComponent<AICar>().nodes = nodes;
         }
     }
